Once a file name, directory name or overwrite setting has been handed to CS_MSolverDB, there is no way to ask the object what it was given. Code that receives an already configured database, or a script that wants to report which file it is about to open or write, has to carry those values separately. Please add GetFileName, GetDirectoryName and GetOverwriteFile, returning the value last set successfully, or null if none has been set. From Python, the two name getters should echo their names as the matching setters do. Existing calls must behave as they do now.

The class is a thin owner of a native handle. Its only field is the HandleRef, so whatever a caller passes to a setter goes to the native side and leaves no trace in the managed object. The header comment describes the pattern: pass the handle to a native export, keep the wrapper alive, turn a bad status into an exception. Nothing in that pattern remembers the arguments, and that is the whole cause of the gap.

This matters because configuring the database and using it are separate steps. RBDManager sets the directory name and file name, and only then opens and reads or writes. Any helper that is handed the object between those steps cannot say which file is involved, nor whether an existing one may be overwritten, unless somebody passes the same values alongside it. Two copies of one fact tend to drift apart.

The first choice is where the answer should come from. Asking the native side would be the most authoritative, but it needs exports for reading these settings, and I have no basis for assuming that the library offers them. Declaring an import on a guess would compile happily and then fail at the first call. Remembering the accepted value in the wrapper needs nothing new from the library. The price is that the getters report what was set through this object, not what the native code may have changed by itself, and I want the comments on the name getters to say so plainly.

The second choice is when to remember. Each setter ends with a check that throws when the status is not CS_OK, so the recording belongs after that check. If it happened before, a refused name would be reported as if it were in force. Take a database whose file name was accepted as "first.db", followed by a SetFileName("second.db") whose status comes back bad. The exception leaves the method as it does today, the field is never reached, and GetFileName still answers "first.db", the last name the native side took.

A plain successful case shows the difference just as well. Today, after SetFileName("model.db") returns, the wrapper holds only its handle and the text is gone from managed code. With the change the same call leaves "model.db" in _fileName, and GetFileName returns exactly that string. SetDirectoryName works the same way with its own field, so setting one name does not disturb the other. I do not join the two into a full path, because how the solver combines them is its own business and a guess here could mislead.

The overwrite flag needs a little more care. A plain bool would start as false, and GetOverwriteFile would then claim that overwriting is off on a database where nobody has said anything. The native default is not something this class knows. A nullable bool keeps the three situations apart: null before any successful call, then true or false as given. After SetOverwriteFile(true) the getter returns true, and after a later successful SetOverwriteFile(false) it returns false. The names use null for "not set" as well; a null name that the native side accepted would look the same, which I can live with.

I considered properties, which would be the more usual C# shape for reading a value. The class, however, speaks in Set methods, and scripts see an echo of the method name when IPRun.IsCalledFromPython is true. Get methods sit naturally beside their setters and can follow that echo pattern without hiding console output inside a property read. The name getters therefore print their own names in the same indented form. GetOverwriteFile stays silent, to match SetOverwriteFile, and its comment says that this is deliberate.

The getters make no native call, so they need neither a status check nor GC.KeepAlive. That also means they keep answering after the handle has been freed, since they read only managed fields. I think that is useful rather than harmful: the answer is still a true account of what was set, and it never touches the handle. The header comment, though, currently says that each method after the constructor goes to a native export. That stops being true, so it has to name the exception and explain where the getters' values come from.

Existing callers should notice nothing. The setters keep their signatures, and their checks and exceptions come before the new assignment, which cannot fail. The new methods add names without taking any away. The only lasting cost is two string references and a nullable flag per object.

Tests should pin down null from all three getters on a fresh object, the same value back after each successful setter, and replacement by a second successful call. The most valuable one is the refused setter, which must still throw and leave the earlier value in place; it needs an input that the native library really rejects, and that has to be found first. A check that the name getters echo only under the Python flag would complete the set.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native solver database handle that the constructor creates and that Dispose or the
- * finalizer frees. Each method after the constructor passes the same handle to a native export,
- * calls GC.KeepAlive, then turns a non-OK out status into an Exception carrying the status text.
+ * finalizer frees. Each method after the constructor, apart from the Get methods, passes the
+ * same handle to a native export, calls GC.KeepAlive, then turns a non-OK out status into an
+ * Exception carrying the status text. GetFileName, GetDirectoryName and GetOverwriteFile make no
+ * native call: they hand back the value of the last matching Set call that succeeded.
  * Methods returning E_MS_Status pass back the native result only after that check. The pairs
  * ReadDB/ReadDatabase, WriteDB/WriteDatabase, DeleteDB/DeleteDatabase and
  * OpenDataBase/OpenDatabase call the same export and differ only in the echo line they print. The
@@ -24,6 +26,19 @@
 		private System.Runtime.InteropServices.HandleRef _MSolverDB;
 
 		/// <summary>
+		/// Names last accepted by SetFileName and SetDirectoryName; each is null until the first
+		/// call that succeeds.
+		/// </summary>
+		private String _fileName;
+		private String _directoryName;
+
+		/// <summary>
+		/// Flag last accepted by SetOverwriteFile; null until then, because the native default is
+		/// not known on this side.
+		/// </summary>
+		private bool? _overwriteFile;
+
+		/// <summary>
 		/// Every import takes the raw pointer and reports failure through the out CS_Exception; the
 		/// managed wrappers turn that status into an exception.
 		/// </summary>
@@ -127,6 +142,23 @@
 			{
 				throw new Exception(status.ToString());
 			}
+
+			// Recorded only after the status check, so a refused name never replaces an accepted one.
+			_fileName = FileName;
+		}
+
+		/// <summary>
+		/// Returns the file name last set through SetFileName, or null when none has been set. The
+		/// value is kept by this wrapper, so a change made on the native side does not show here.
+		/// </summary>
+		public String GetFileName()
+		{
+			if (IPRun.IsCalledFromPython)
+			{
+				Console.WriteLine("    GetFileName");
+			}
+
+			return _fileName;
 		}
 
 		public void SetDirectoryName(String DirectoryName)
@@ -143,6 +175,22 @@
 			{
 				throw new Exception(status.ToString());
 			}
+
+			_directoryName = DirectoryName;
+		}
+
+		/// <summary>
+		/// Returns the directory name last set through SetDirectoryName, or null when none has been
+		/// set. Like GetFileName, it reports the value kept by this wrapper.
+		/// </summary>
+		public String GetDirectoryName()
+		{
+			if (IPRun.IsCalledFromPython)
+			{
+				Console.WriteLine("    GetDirectoryName");
+			}
+
+			return _directoryName;
 		}
 
 		public E_MS_Status ReadDB()
@@ -277,6 +325,17 @@
 			{
 				throw new Exception(status.ToString());
 			}
+
+			_overwriteFile = bOverwriteFlag;
+		}
+
+		/// <summary>
+		/// Returns the flag last set through SetOverwriteFile, or null when it has not been set and
+		/// the native default applies. Prints no script echo, like SetOverwriteFile.
+		/// </summary>
+		public bool? GetOverwriteFile()
+		{
+			return _overwriteFile;
 		}
 
 		public E_MS_Status CloseDatabase()
